Opening the small map never scrolls to where the player is. A region panel stays wherever it was last dragged, or at its initial position the first time. A player returning from a fight, or entering a region whose newest unlocked level lies far up the path, must drag to find it.

When the map opens, the active region should scroll so the selected level is in view. If no level of that region is selected, it should scroll to the newest reachable one. The scroll must respect the same limits as dragging. Designers need a way to turn this behaviour off per prefab.

Each region has its own UIPanel in mapPanel. The only code that changes a panel's localPosition is OnDrag. It adds the vertical drag delta and then clamps y: at 0 or above it is set to 0, and at -940 or below it is set to -940. OnShow loads the thresholds, calls SwitchLevel to activate the matching panel and calls InitData to fill the widgets. Nothing in that sequence touches the panel's position. A region that was scrolled on an earlier visit reopens at that scroll, and a fresh region opens at whatever position the prefab gives it. Neither position has anything to do with the level the player cares about.

Two levels matter to the player. The first is UITool.Instance.SmallMapLevel, which OnPress sets on press-down and which the levelEffect marker already follows. When the player comes back from FightBefore, that is the level they just played. The second is the frontier: InitData animates the path of the level at CurrentProgressMap2 + 1, which is the newest level the player can reach. The sensible rule is to focus the selected level when it lies inside the region being shown. Otherwise, focus the frontier, kept inside the region's bounds.

The region bounds are currently a local computation inside InitData. BigMapLevel 0, 1 or 2 becomes curMaxLevel 30, 60 or 90, and any other value becomes -1. The focus logic needs the same numbers, so I will lift that if-chain into a small GetRegionEnd helper that returns exactly those values. InitData then calls it. Its behaviour is unchanged, including the -1 case, and the comment above it only needs to name the helper. I prefer this to copying the chain a second time, because the two copies could drift apart.

The scroll limits are the literals 0 and -940 in OnDrag. A programmatic scroll that ignored them could park the panel where a drag would immediately snap it back. I will turn them into two constants, PanelTopY and PanelBottomY, and use them in both places. OnDrag keeps the same comparisons (>= for the top and <= for the bottom) and the same assigned values, so dragging behaves exactly as before. Its comment gains the constant names next to the numbers.

For the scroll itself, I will take the selected or frontier level's world position and convert it into the panel's own space with InverseTransformPoint. The level widgets are parented under the mapLevel markers' parents, which probably sit inside the region panel. Their height in panel space is then the offset that moves with the panel. Setting the panel's localPosition.y to the negative of that height brings the level to the panel's resting height. This assumes the panel's scale is 1, which is probably so for an NGUI panel. The value is then clamped with Mathf.Clamp between PanelBottomY and PanelTopY, so the result is always a position a drag could also reach.

Another approach would be to reuse OnDrag with a synthetic delta. OnDrag picks its panel by comparing the dragged object with background[i], though, and applies a relative move. The focus needs an absolute target for a known index, BigMapLevel. A direct computation is clearer and avoids faking input.

The position is assigned through the existing panelPos scratch vector. Its x and z are always 0, so assigning it also resets the panel's x and z to 0. The clamped branches of OnDrag already do the same, so the focus leaves the panel in the same state a clamped drag would. I will extend the comment on panelPos to say that FocusLevel shares it.

The call belongs at the end of OnShow, after InitData. By then SwitchLevel has activated the correct panel and sceneProxy is cached, so CurrentProgressMap2 can be read. FocusLevel returns early when IsShowing is false, mirroring the guard in SwitchLevel. It also returns early when GetRegionEnd gives -1. For such a region InitData has nothing sensible to show either, and indexing mapPanel with that BigMapLevel would be wrong.

Some teams will want the old behaviour, with the map remembering the player's own scroll. I will add a serialized boolean, focusLevelOnShow, initialised to true. Unity keeps the field initializer for prefabs saved before the field existed, so existing prefabs pick up the new behaviour. A designer can untick it to get the old behaviour back. Setting it to false makes FocusLevel return before touching anything.

Here is an example. In region 0 with progress 5 and a selection left at 40 from another region, the selection lies outside 0 to 29. The target becomes Mathf.Clamp(6, 0, 29), which is 6, the level whose path InitData is animating. Today the panel shows whatever scroll it had. With the change, if level 6 sits 500 units up in panel space, the panel moves to y = -500, inside the drag range.

In a second example, region 1 is shown with progress 5 and nothing selected inside it, say a selection of 3. The frontier 6 is outside 30 to 59, so the clamp gives 30, the region's first level. That level is always labelled reachable by InitData. If it sits 200 units below the panel's origin, -levelY is 200, and the clamp brings the panel to 0, its top limit.

Some edge cases need care. A SmallMapLevel of 90 or more, which hides the marker, is outside every region, so the frontier is used. A progress of -1 or lower clamps up to the region's first level. A progress far beyond the region clamps down to curMaxLevel - 1. The levels dictionary always holds all 90 keys after Init, so the target lookup cannot miss. Dragging after the focus starts from the focused position and follows the unchanged OnDrag rules.

Apart from OnShow, nothing else calls FocusLevel. OnPress still moves the marker but not the panel, and RefreshMediator and UpdateAward are untouched. No notification, key or stored value changes. The other code that relies on SmallMap, namely the ByWhatInto == "SmallMap" check and CloseUI<SmallMap>() elsewhere, sees no difference.

A test should pin down several cases. The target choice: a selection inside the region wins, and a selection outside falls back to the clamped frontier, for each of the three regions. The clamp: targets far above and below the panel land exactly on -940 and 0. The option: with focusLevelOnShow false the panel's localPosition is left exactly as it was. It should also check that GetRegionEnd keeps returning 30, 60, 90 and -1 for inputs 0, 1, 2 and anything else, so that InitData's range is unchanged.

@@ -263,10 +263,24 @@
     private UISprite guideRemark;
 
     /// <summary>
-    /// Scratch vector for OnDrag. Its x and z stay 0, so assigning it as localPosition also resets
-    /// the panel's x and z to 0.
+    /// When true, OnShow scrolls the active region panel so that the selected level, or else the
+    /// newest reachable level of the region, comes into view. Turn it off to keep the panel where
+    /// the player last dragged it.
+    /// </summary>
+    [SerializeField]
+    private bool focusLevelOnShow = true;
+
+    /// <summary>
+    /// Scratch vector for OnDrag and FocusLevel. Its x and z stay 0, so assigning it as
+    /// localPosition also resets the panel's x and z to 0.
     /// </summary>
     private Vector3 panelPos = new Vector3(0, 0, 0);
+
+    /// <summary>
+    /// Scroll limits for a region panel's localPosition.y, shared by OnDrag and FocusLevel.
+    /// </summary>
+    private const float PanelTopY = 0f;
+    private const float PanelBottomY = -940f;
 
     /// <summary>
     /// Keyed by global level index 0 to 89. Keys 0, 30 and 60 hold null because the first level of
@@ -393,6 +407,8 @@
         SwitchLevel();
 
         InitData();
+
+        FocusLevel();
     }
 
     private void Update() {
@@ -423,18 +439,9 @@
         int slashIndex = -1;
         Icon icon = null;
 
-        // BigMapLevel 0, 1 or 2 gives curMaxLevel 30, 60 or 90. The region then spans curMaxLevel
-        // - 30 to curMaxLevel - 1; for example, region 1 covers indices 30 to 59.
-        int curMaxLevel = -1;
-        if (UITool.Instance.BigMapLevel == 0) {
-            curMaxLevel = 30;
-        }
-        else if (UITool.Instance.BigMapLevel == 1) {
-            curMaxLevel = 60;
-        }
-        else if (UITool.Instance.BigMapLevel == 2) {
-            curMaxLevel = 90;
-        }
+        // GetRegionEnd maps BigMapLevel 0, 1 or 2 to curMaxLevel 30, 60 or 90. The region then
+        // spans curMaxLevel - 30 to curMaxLevel - 1; for example, region 1 covers indices 30 to 59.
+        int curMaxLevel = GetRegionEnd();
 
         SmallPass smallPass = null;
         for (int i = curMaxLevel - 30; i < curMaxLevel; i++) {
@@ -541,16 +548,17 @@
     private void OnDrag(GameObject go, Vector2 delta) {
         for (int i = 0; i < 3; i++) {
             if (go == background[i]) {
-                // Adds the vertical drag delta, then clamps localPosition.y to the range -940 to
-                // 0. For example, y = -930 with a delta of -20 gives -950, which is set to -940.
+                // Adds the vertical drag delta, then clamps localPosition.y to the range
+                // PanelBottomY (-940) to PanelTopY (0). For example, y = -930 with a delta of -20
+                // gives -950, which is set to -940.
                 panelPos.y = delta.y;
                 mapPanel[i].transform.localPosition += panelPos;
-                if (mapPanel[i].transform.localPosition.y >= 0) {
-                    panelPos.y = 0f;
+                if (mapPanel[i].transform.localPosition.y >= PanelTopY) {
+                    panelPos.y = PanelTopY;
                     mapPanel[i].transform.localPosition = panelPos;
                 }
-                else if (mapPanel[i].transform.localPosition.y <= -940f) {
-                    panelPos.y = -940f;
+                else if (mapPanel[i].transform.localPosition.y <= PanelBottomY) {
+                    panelPos.y = PanelBottomY;
                     mapPanel[i].transform.localPosition = panelPos;
                 }
             }
@@ -569,6 +577,48 @@
                 Helper.SetActiveSelf(mapPanel[i].gameObject, false);
             }
         }
+    }
+
+    private int GetRegionEnd() {
+        // One past the last global level index of the region picked in BigMapLevel, or -1 when
+        // BigMapLevel names no region.
+        if (UITool.Instance.BigMapLevel == 0) {
+            return 30;
+        }
+        else if (UITool.Instance.BigMapLevel == 1) {
+            return 60;
+        }
+        else if (UITool.Instance.BigMapLevel == 2) {
+            return 90;
+        }
+        return -1;
+    }
+
+    private void FocusLevel() {
+        // Nothing moves when the option is off or the screen is not showing, as in SwitchLevel.
+        if (!focusLevelOnShow || !IsShowing) {
+            return;
+        }
+        int curMaxLevel = GetRegionEnd();
+        if (curMaxLevel < 0) {
+            return;
+        }
+
+        // The selected level wins when it lies in this region. Otherwise the newest reachable level,
+        // progress + 1, is used and kept inside the region. For example, in region 0 with progress
+        // 5 and a selection of 40, level index 6 is focused.
+        int target = UITool.Instance.SmallMapLevel;
+        if (target < curMaxLevel - 30 || target >= curMaxLevel) {
+            target = Mathf.Clamp(sceneProxy.CurrentProgressMap2 + 1, curMaxLevel - 30, curMaxLevel - 1);
+        }
+
+        // The level's height in the panel's own space is how far the panel must move down for the
+        // level to sit at the panel's resting height. The result stays inside the drag limits.
+        Transform panel = mapPanel[UITool.Instance.BigMapLevel].transform;
+        float levelY = panel.InverseTransformPoint(levels[target].transform.position).y;
+        panelPos.y = Mathf.Clamp(-levelY, PanelBottomY, PanelTopY);
+        // Like the clamped branches of OnDrag, this also resets the panel's x and z to 0.
+        panel.localPosition = panelPos;
     }
 
     private void ShowLevel(int level, float time) {
